Equality and hashing in the runtime treat numbers by their boxed C# type instead of their value. A boxed int 1 and a boxed long 1 are not equal under Util.equiv, and a float 1.5 is not equal to a double 1.5. Record fields, map keys and set members built partly from C# ints or floats and partly from the longs the compiled code produces therefore fail to match. Integers of any width should compare by value, as should floats against doubles. The hash that maps and sets use must agree with that equality, while long against double stays unequal.

Util.equiv is the equality that the persistent collections rely on. Map key lookup in PersistentArrayMap goes through it, and a map's equiv compares values with it. Today it returns true for reference-identical arguments. It returns false when exactly one side is null, hands off to IPersistentCollection.equiv when the first argument is a collection, and otherwise falls back to a.Equals(b). That fallback is where numbers go wrong. Boxed numeric types in .NET only report equality to a box of the very same type. A boxed int 1 compared with a boxed long 1 calls int.Equals(object), which sees a long and answers false.

This matters because the runtime mixes the two widths as a matter of course. The compiled record code computes counts with Numbers.add over longs, and literals and reflection-derived values such as flags or parameter counts may arrive as C# ints from ordinary C# callers. A map keyed by 1L does not find its entry when asked for 1. A record whose field holds an int never equals an otherwise identical record holding the long. Clojure's own rule treats all integers as one category compared by value, floating values as another, and decimals as a third. Values from different categories are never equal, so (= 1 1.0) stays false. I want the runtime to follow that rule.

Equality alone is not enough, because Util.hash has to agree with it. Util.hash currently returns o.GetHashCode(), and PersistentHashSet and map hashing are built from it. Once an int and a long of the same value count as equal, they must also hash alike, or a set containing 1L and a set containing 1 could compare equal while hashing differently. For non-negative values that fit in an int, int and long already hash identically, because long.GetHashCode xors the low and high halves and the high half is zero. Negative values differ. A boxed int -3 hashes to -3, while long -3 hashes to (int)-3 xor (int)(-3 >> 32), which is 0xFFFFFFFD xor 0xFFFFFFFF, or 2. So the fix needs a numeric hash that maps every integer to the hash of the long of the same value.

I put the numeric logic in the Numbers class. It already exists as the home of arithmetic helpers, so Util stays a short dispatcher. A private Category enum with the values Integer, Floating, Decimal and None, and a category(object) helper that switches on the boxed type, give both equal and hash a single place that decides which family a value belongs to. long, int, short, sbyte, ulong, uint, ushort and byte are Integer. double and float are Floating. decimal is its own category. Everything else, including bool and char, is None. A public isNumber built on category lets Util decide whether the numeric path applies without knowing the list of types.

For integer comparison I need a representation that holds every one of those eight types exactly, and decimal does. Convert.ToDecimal is exact for every integral type, including ulong values above long.MaxValue, and decimal == compares by value. I prefer this to converting to long, which would throw or wrap for large ulongs. It is also better than converting to double, which loses precision above 2^53 and would let distinct large longs compare equal. For floating values I widen both sides with Convert.ToDouble and compare with double.Equals rather than ==. Equals keeps NaN equal to itself, the same answer the current a.Equals(b) gives for two boxed NaNs, and it is the comparison that double.GetHashCode is designed to agree with. Decimals keep their own Equals, which already ignores scale, so 1.0m equals 1m as today.

The hash follows the same categories. Integers hash as Convert.ToInt64(x).GetHashCode(). The one case where that conversion would overflow is a ulong above long.MaxValue. No other integer type can hold such a value, so it can only ever equal another ulong of the same value, and it keeps ulong's own hash. Floating values hash as the widened double. Decimals and anything else keep GetHashCode. Util.hash calls Numbers.hash only when isNumber is true, and null still hashes to 0.

In Util.equiv the numeric branch comes before the collection branch and applies only when both sides are numbers. When only one side is a number the old path runs unchanged. The non-number is either a collection, whose equiv presumably answers false for a number, or it reaches a.Equals(b), which is false for a number against a non-number. Identity and the null handling sit in front exactly as before, so two nulls are still equal and null against a number is still false.

Here are some examples. Util.equiv((object)1, (object)1L) today reaches int.Equals with a long box and gives false. With the new lines both values are Integer, Convert.ToDecimal yields 1 on each side, and the answer is true. Util.equiv((object)1.5f, (object)1.5) is false today and true afterwards, since both widen to the double 1.5. Util.equiv((object)1L, (object)1.0) is false today and stays false, because Integer and Floating are different categories. Equally, 0.1f against 0.1 stays false, because the float widens to a double that is not 0.1. On the hash side, Util.hash((object)-3) moves from -3 to 2, matching Util.hash((object)-3L), which is 2 both before and after.

Callers will notice a few things. Any set or map that hashes boxed negative ints, shorts or sbytes now produces different hash values. That is the intended price of consistency, and nothing I know of persists these hashes. The keyword bucket assertion on Util.hash(K(n)) & 7 is untouched, because keywords are not numbers and still hash through Keyword.GetHashCode. Symbol and Keyword hashing, which the compiled lookups switch on, do not go through the numeric path either.

I considered making Util.equiv symmetric for collections at the same time, checking b for IPersistentCollection when a is not one. That is a separate concern, though, and it would change results for non-number values, so I leave it out. I also thought about changing the "=" semantics of the bound core functions, but none of the defs in the static constructor expose equality directly. The equality the records rely on reaches Util.equiv through the collections, probably including PersistentHashSet.contains, which still has to be checked to confirm it uses Util.equiv rather than Equals.

The comments have to keep pace with the code. The file header says Util defines the equality the maps use, and it should now say that Util and Numbers together define equality and hashing, with integers comparing by value. The doc comment on Util.equiv lists its cases in order, and the new numeric case belongs in that list. Util.hash gains a comment explaining why numbers take a separate path.

Tests should pin several things down: 1 against 1L and against (short)1 and (byte)1 being equiv in both argument orders, and 1.5f against 1.5 being equiv. 1L against 1.0 and 1 against 1m must remain unequal. Util.hash should agree for -3 and -3L and for 1.5f and 1.5. A ulong above long.MaxValue should be equiv only to the same ulong. A PersistentArrayMap assoc'd with key 1L should find its value under key 1. Finally, the existing keyword bucket test should still pass unchanged.

@@ -3,8 +3,9 @@
  * core functions bound to var roots when RT is first used, and casting, seq and lookup helpers. A
  * bound root is an RT.Fn wrapping a delegate. Invoking the var runs that delegate if its arity
  * matches, or otherwise AFn's throwing overload. Symbol and Keyword provide process-independent
- * hashes, Keyword interning gives one instance per name, and Util defines the equality the maps
- * use.
+ * hashes, Keyword interning gives one instance per name, and Util with Numbers defines the
+ * equality and hashing the maps and sets use, under which integers of any width and floats of
+ * either precision compare by value.
  */
 using System;
 using System.Collections;
@@ -116,13 +117,18 @@
 
    public static class Util
    {
-      public static int hash(object o) { return o == null ? 0 : o.GetHashCode(); }
+      /// <summary>
+      /// Numbers hash through Numbers.hash so that values equiv treats as equal hash alike; any
+      /// other non-null value uses its own GetHashCode.
+      /// </summary>
+      public static int hash(object o) { return o == null ? 0 : Numbers.isNumber(o) ? Numbers.hash(o) : o.GetHashCode(); }
       public static bool identical(object a, object b) { return ReferenceEquals(a, b); }
       /// <summary>
       /// Reference-identical values, including two nulls, are equal. Otherwise null against
-      /// non-null is false, collections defer to their equiv, and anything else uses Equals.
-      /// </summary>
-      public static bool equiv(object a, object b) { return identical(a, b) || a != null && b != null && (a is IPersistentCollection c ? c.equiv(b) : a.Equals(b)); }
+      /// non-null is false, two numbers compare through Numbers.equal, collections defer to
+      /// their equiv, and anything else uses Equals.
+      /// </summary>
+      public static bool equiv(object a, object b) { return identical(a, b) || a != null && b != null && (Numbers.isNumber(a) && Numbers.isNumber(b) ? Numbers.equal(a, b) : a is IPersistentCollection c ? c.equiv(b) : a.Equals(b)); }
    }
 
    public static class Numbers
@@ -131,6 +137,71 @@
       /// The checked addition throws OverflowException instead of wrapping around.
       /// </summary>
       public static long add(long x, long y) { return checked(x + y); }
+
+      /// <summary>
+      /// Numbers fall into three categories for equality: integers of any width and signedness,
+      /// floating values (float and double), and decimal. Anything else is not a number here.
+      /// </summary>
+      enum Category { None, Integer, Floating, Decimal }
+
+      static Category category(object o)
+      {
+         switch (o)
+         {
+            case long _: case int _: case short _: case sbyte _:
+            case ulong _: case uint _: case ushort _: case byte _:
+               return Category.Integer;
+            case double _: case float _:
+               return Category.Floating;
+            case decimal _:
+               return Category.Decimal;
+            default:
+               return Category.None;
+         }
+      }
+
+      /// <summary>True when o is a boxed integer, float, double or decimal.</summary>
+      public static bool isNumber(object o) { return category(o) != Category.None; }
+
+      /// <summary>
+      /// Numbers of the same category are equal when their values are: a boxed int 1 equals a
+      /// boxed long 1, and a float 1.5 equals a double 1.5. Numbers of different categories are
+      /// never equal, so the long 1 and the double 1.0 differ.
+      /// </summary>
+      public static bool equal(object x, object y)
+      {
+         var c = category(x);
+         if (c != category(y)) return false;
+         switch (c)
+         {
+            case Category.Integer:
+               // decimal holds every integer type exactly, including ulong beyond long.MaxValue.
+               return Convert.ToDecimal(x) == Convert.ToDecimal(y);
+            case Category.Floating:
+               // double.Equals keeps NaN equal to itself and agrees with double.GetHashCode.
+               return Convert.ToDouble(x).Equals(Convert.ToDouble(y));
+            default:
+               return x.Equals(y);
+         }
+      }
+
+      /// <summary>
+      /// Agrees with equal: integers hash as the long of the same value, and floats hash as the
+      /// double they widen to. A ulong above long.MaxValue, which only ulong can hold, keeps its
+      /// own hash, as do decimals.
+      /// </summary>
+      public static int hash(object x)
+      {
+         switch (category(x))
+         {
+            case Category.Integer:
+               return x is ulong u && u > long.MaxValue ? u.GetHashCode() : Convert.ToInt64(x).GetHashCode();
+            case Category.Floating:
+               return Convert.ToDouble(x).GetHashCode();
+            default:
+               return x.GetHashCode();
+         }
+      }
    }
 
    /// <summary>Invoking with an arity that a function does not override throws.</summary>
